The working zone reading only sees items placed directly in model space. An item that sits inside another block, such as a set saved as one block or the contents of an associative array, is passed over, so its working zone never reaches the clearance check and a crowded layout can look clean. Items inside ordinary placed blocks should be read too, at any depth, with the footprint where they really stand, turned, scaled or mirrored with their holder. Each should lead back to the block placed in model space. Attached drawings stay out, and directly placed items read as they do today.

The reading walks model space once and asks each block reference for an item id. When `HatchPlacer.TryReadBlockId` finds none, the loop goes on to the next entity. That is right for a title block or a north arrow, but it is also what happens to a plain block that merely holds items. The holder has no id of its own, so everything inside it is dropped without a word.

This matters because grouping is ordinary drafting. Someone saves a kitchen run as one block, or uses an associative array, which AutoCAD keeps as a reference to an anonymous block. The site use check takes the `Pieces` list from this reading and hands it to `WorkingZones.Crossed`, so a piece missing from the list cannot produce a finding. The silence reads as approval, which is the worst way for a check to fail.

The loop body already does the right thing for an item once it has one, so I want the same loop to run over any block definition instead of only model space. I move it into a recursive `Gather`, which gets the definition to walk, the transform that carries its contents to model space, and the handle of the holder. The item and shelf lookups stay as they are and the `shelfOf` cache is shared by all levels. The price is a long parameter list on a private method, which I accept over a state class for a single walk.

Exploding a copy of the holder would also reach the contents, but it creates throwaway entities for every line and hatch in it, and I would have to rely on the item id surviving on the copies. Walking the definition reads the real nested reference, so its id and its size variant come from where they were written. It also follows the reference's own `BlockTableRecord`, which for a dynamic block is the definition as currently drawn.

The footprint needs care. `Box` measures a clone with rotation zero and then turns the corners about the block's position. For a nested item that result is in the holder's coordinates, so I put the outer transform in front of the turn. Take an item 2 by 0.6 whose corner is at (1, 0) inside a plain block, with that block placed at (10, 5) and rotated 90 degrees. Today the holder has no item id and the reading yields no piece. With the change the four corners are (10, 6), (10, 8), (9.4, 8) and (9.4, 6), which is where the item stands.

A mirrored holder is subtler. If the same holder is unrotated with an X scale of -1, plain transformation gives (9, 5), (7, 5), (7, 5.6), (9, 5.6), which runs clockwise. A directly placed block always comes out counterclockwise, because its corners are built from minimum and maximum and then only rotated. The zone rule probably depends on that order to know which side is which. So when the transform flips the plan I swap the ends along X, giving (7, 5), (9, 5), (9, 5.6), (7, 5.6). The first side is still the item's own lower edge. I test the flip with the Z of the crossed axes, not a determinant, because a holder turned over in space has a positive determinant and still reverses the plan.

For the handle I use the outermost holder, the one placed in model space. A nested reference has a handle too, but it belongs to the definition and is the same for every placement, so it would not tell the user which set is meant. The consequence is that several pieces can share one handle. Whether `WorkingZones.Crossed` treats equal handles as the same piece still has to be checked; the name and the box continue to tell the pieces apart.

Some contents must not count. A dynamic block keeps the parts of its other visibility states as invisible entities, so inside a holder I skip references that are not visible. I leave model space itself without that test, because a hidden item there is read today. External references and overlays are not entered: their items are not this project's to judge. A reference that carries an item id is one piece, as now, and I do not look inside it, even when its shelf has no zone or the project does not hold it.

Cost is the other concern, since a drawing can hold hundreds of copies of a symbol with no items in it. I remember each definition whose walk added no piece and skip it at the next placement. That is safe because whether a definition yields pieces does not depend on where it is placed. Definitions that do yield pieces have to be walked for each placement, as the positions differ. Recursion needs no depth limit, because AutoCAD does not allow a block to contain itself and external references are left out.

Callers keep what they have. The placement ghost calls `PieceOf` with a reference, a shelf and a name, and that form stays, passing the identity transform and no holder. With identity the corners are the same numbers, the flip test is false and the handle expression falls through to the present one. `Box` with one argument stays as well.

Tests should pin down a directly placed item giving the same corners and handle as before, the rotated and mirrored holders above with their exact corners, and an item two blocks deep carrying the outermost handle. Beyond those, two placements of one holder should give two pieces, while a hidden nested item and an attached drawing should give none. These need a real drawing database, so they probably belong with whatever checks run inside AutoCAD.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Reads the pieces whose shelf has a working zone rule (WorkingZones): each placed block of
-    /// such an item, with its footprint as four corners on its own axes, in drawing units.
+    /// such an item, in model space or inside plain blocks placed there, with its footprint as
+    /// four corners on its own axes, in drawing units.
     /// </summary>
     public static class WorkingZoneRead
     {
@@ -32,12 +33,37 @@
             try { cats = Db.GetCategoriesFlat(); } catch { return f; }
             var shelfOf = new Dictionary<string, BlockDef>(StringComparer.OrdinalIgnoreCase);
             var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-            foreach (ObjectId id in ms)
+            Gather(tr, ms, Matrix3d.Identity, null, cats, shelfOf, new HashSet<ObjectId>(), f);
+            return f;
+        }
+
+        /// <summary>
+        /// Adds the pieces of one space or block definition, and of the plain blocks inside it.
+        /// outer carries its contents to model space; holder is the handle of the block placed in
+        /// model space, null in model space itself; bare holds the definitions found without pieces.
+        /// </summary>
+        private static void Gather(Transaction tr, BlockTableRecord space, Matrix3d outer, string holder,
+            List<Category> cats, Dictionary<string, BlockDef> shelfOf, HashSet<ObjectId> bare, WorkingZoneFacts f)
+        {
+            foreach (ObjectId id in space)
             {
                 var br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
                 if (br == null || br.IsErased) continue;
+                // Inside a dynamic block, the parts of its other visibility states are hidden.
+                if (holder != null && !br.Visible) continue;
                 string itemId;
-                if (!HatchPlacer.TryReadBlockId(br, out itemId) || string.IsNullOrEmpty(itemId)) continue;
+                if (!HatchPlacer.TryReadBlockId(br, out itemId) || string.IsNullOrEmpty(itemId))
+                {
+                    ObjectId innerId = br.BlockTableRecord;
+                    if (innerId.IsNull || bare.Contains(innerId)) continue;
+                    var inner = (BlockTableRecord)tr.GetObject(innerId, OpenMode.ForRead);
+                    int had = f.Pieces.Count;
+                    // An attached drawing is left alone: its items are not this project's to judge.
+                    if (!inner.IsFromExternalReference && !inner.IsFromOverlayReference)
+                        Gather(tr, inner, outer * br.BlockTransform, holder ?? br.Handle.ToString(), cats, shelfOf, bare, f);
+                    if (f.Pieces.Count == had) bare.Add(innerId);
+                    continue;
+                }
                 BlockDef def;
                 // Each item is looked up once; an item the project does not hold is cached as null.
                 if (!shelfOf.TryGetValue(itemId, out def))
@@ -48,22 +74,27 @@
                 if (def == null) continue;
                 string shelf = Domain.SubName(def.CategoryId, cats);
                 if (!WorkingZones.HasZone(shelf)) continue;
-                var p = PieceOf(br, shelf, def.Name);
+                var p = PieceOf(br, shelf, def.Name, outer, holder);
                 if (p != null) f.Pieces.Add(p);
             }
-            return f;
         }
 
         /// <summary>One placed block as a zone piece; null when it has no footprint.</summary>
         internal static ZonePiece PieceOf(BlockReference br, string shelf, string name)
         {
-            var box = Box(br);
+            return PieceOf(br, shelf, name, Matrix3d.Identity, null);
+        }
+
+        /// <summary>The same for a block inside another; it goes by its holder's handle.</summary>
+        private static ZonePiece PieceOf(BlockReference br, string shelf, string name, Matrix3d outer, string holder)
+        {
+            var box = Box(br, outer);
             if (box == null) return null;
             string size = null;
             try { size = HatchPlacer.ReadVariantId(br); } catch { size = null; }
             return new ZonePiece
             {
-                Handle = br.IsNewObject || br.ObjectId.IsNull ? "" : br.Handle.ToString(),
+                Handle = holder ?? (br.IsNewObject || br.ObjectId.IsNull ? "" : br.Handle.ToString()),
                 Name = name ?? "",
                 Shelf = shelf ?? "",
                 SizeId = size ?? "",
@@ -77,13 +108,22 @@
         /// </summary>
         internal static LayPt[] Box(BlockReference br)
         {
+            return Box(br, Matrix3d.Identity);
+        }
+
+        /// <summary>The same footprint, carried to model space by the transform of the blocks around it.</summary>
+        private static LayPt[] Box(BlockReference br, Matrix3d outer)
+        {
             try
             {
                 var flat = (BlockReference)br.Clone();
                 flat.Rotation = 0;
                 Extents3d e;
                 if (!SafeExtents.TryGet(flat, out e)) return null;
-                var turn = Matrix3d.Rotation(br.Rotation, Vector3d.ZAxis, br.Position);
+                var turn = outer * Matrix3d.Rotation(br.Rotation, Vector3d.ZAxis, br.Position);
+                // A mirrored holder would run the corners clockwise; the ends along X then trade
+                // places, so the order holds and the first side stays the same side of the item.
+                bool flipped = Vector3d.XAxis.TransformBy(turn).CrossProduct(Vector3d.YAxis.TransformBy(turn)).Z < 0;
                 var pts = new[]
                 {
                     new Point3d(e.MinPoint.X, e.MinPoint.Y, 0), new Point3d(e.MaxPoint.X, e.MinPoint.Y, 0),
@@ -92,7 +132,7 @@
                 var box = new LayPt[4];
                 for (int i = 0; i < 4; i++)
                 {
-                    var w = pts[i].TransformBy(turn);
+                    var w = pts[flipped ? i ^ 1 : i].TransformBy(turn);
                     box[i] = new LayPt(w.X, w.Y);
                 }
                 flat.Dispose();
